A page that uses the portal's dialog frame always comes back as a complete HTML document with the shared style and script bundles, even when script on an open portal page asks for it. Putting that answer into the open page loads jQuery and the plugins a second time and nests one document in another.

When script requests such a page, return only the page's own content and sections as a single element, with the page title in its `data-title` attribute. All other requests should still get the full document, and caches must not mix up the two answers.

The dialog layout, `_Page_Views_Shared__LayoutDialog_cshtml`, is an empty class on top of `PortalLayoutPage`, exactly like the ordinary `_Page_Views_Shared__Layout_cshtml`. Its comment says it frames the pages that open in a dialog, but it behaves no differently from the main frame. It writes the doctype, the head, the Font Awesome and portal style bundles, the body, then `~/bundles/jquery`, `~/bundles/plugins` and `~/bundles/shared/scripts`, whoever asks.

That is right when the dialog is a document of its own, such as a frame or a new window. It is wrong when script fetches the page and puts the markup into the document that is already open. jQuery runs the script elements it inserts, so the jQuery bundle replaces the global `$`, plugins are registered again on a fresh copy, and whatever the opening page attached to the earlier copy is no longer reachable through `$`. The html, head and body tags are meaningless inside an element too.

The two cases can be told apart on the server. The page base class has `IsAjax`, which is true when the request carries `X-Requested-With` with the value `XMLHttpRequest`, and jQuery sends that header on same-origin calls. A frame or a direct visit does not send it. So the dialog frame can pick its form per request, and no view has to change.

I put this in a class between `PortalLayoutPage` and the dialog layout, and leave `PortalLayoutPage.Execute` as the writer of the full document. Testing `IsAjax` in `PortalLayoutPage` itself would be shorter, but it would also change every page under the ordinary `_Layout`, where script may well rely on getting the full document. I also considered having views set `Layout` to null for script requests, but that repeats the decision in each view and loses the sections, because no layout would render them.

The fragment has to render all three sections, meta included. `AreaLayoutPage` defines meta, styles and scripts unconditionally and passes each on to its portal layout, and Web Pages raises an error for a section that is defined but never rendered. If I left meta out because it looks pointless in a fragment, every dialog page that comes through an area layout would fail, even one with no meta section. Writing it costs nothing: when the page defines none, it comes out empty.

This makes the fragment a third place that has to agree on the names "meta", "styles" and "scripts". A misspelt name in an optional `RenderSection` is quiet where it stands and only surfaces later as that unrendered-section error. So I give the names one home as constants and use them in the full frame, in the fragment and in `AreaLayoutPage`. The values are the same strings, so views that define those sections by name keep working.

Dropping the head also drops the title, which a dialog usually wants for its caption. I write `ViewBag.Title` into `data-title` on the one outer element, through the same `Write` call that fills the title element. A plain string is therefore encoded for the attribute: `Terms & "rules"` becomes `Terms &amp; &quot;rules&quot;`. A missing title gives an empty attribute, just as it gives an empty title element today. The output starts directly with the div, since some jQuery versions do not treat a string with leading whitespace as markup.

Take a page titled `Edit question` whose body is `<form></form>` and which has no sections, fetched by script. Today the answer begins with `<!DOCTYPE html>`, contains `<title>Edit question</title>` and both sets of bundles, and ends with `</body>` and `</html>`. Afterwards it is `<div data-title="Edit question">`, the form with line breaks around it, and `</div>`, with no bundle tag from the layout. Fetched without the header, the same page still goes through `base.Execute()` and gives the same document as before.

One address now has two answers, which matters to caches. If a stored fragment were served for a direct visit, the user would see an unstyled piece of a page. So the dialog frame sets `VaryByHeaders` for `X-Requested-With` on the response's cache policy. It does so before choosing the form, because the full document needs the mark as much as the fragment does.

The reach is limited to the dialog frame. Elsewhere in the program the Home and Admin area layouts are created with `new` and no arguments; those classes keep their names and constructors and, as plain area layouts, still end in the ordinary `_Layout`. The area dialog layouts probably point `PortalLayout` at the dialog frame, in which case they gain the fragment with no work of their own. Whether any existing script cuts a piece out of the full dialog document still has to be checked.

Tests should render a dialog page with and without the header. With it, I would pin that the output starts with the div, carries the encoded title, holds each section once and in the order meta, styles, body, scripts, and has none of the shared bundles. Without it, the output should equal that of the ordinary frame. A page that defines no sections, rendered through an area layout, deserves its own case, because that is where a forgotten section would raise the error. A script request for a page under the ordinary `_Layout` should still return the full document.

@@ -4,27 +4,36 @@
 
 namespace ASP
 {
+    // The sections that a view may define. Every frame renders all of them, and the area layouts pass all of them on.
+    internal static class LayoutSections
+    {
+        public const string Meta = "meta";
+        public const string Styles = "styles";
+        public const string Scripts = "scripts";
+    }
+
     // The layouts that the views name (their _ViewStart pages, and the Diagnostics layout that nests in the portal's
     // layout) and that no compiled class holds, in their plainest form: the portal's page frame with its styles and
-    // scripts bundles (BundleConfig) and the sections the views define (meta, styles, scripts), and area layouts that
-    // pass a page's sections on to it, as the Diagnostics area's layout does.
+    // scripts bundles (BundleConfig) and the sections the views define (LayoutSections), a dialog frame that leaves
+    // the document and the bundles out when script asks for the page, and area layouts that pass a page's sections on
+    // to these, as the Diagnostics area's layout does.
     public abstract class PortalLayoutPage : WebViewPage<object>
     {
         public override void Execute()
         {
             WriteLiteral("<!DOCTYPE html>\r\n<html>\r\n<head>\r\n    <meta charset=\"utf-8\" />\r\n    ");
-            Write(RenderSection("meta", false));
+            Write(RenderSection(LayoutSections.Meta, false));
             WriteLiteral("\r\n    <title>");
             Write(ViewBag.Title);
             WriteLiteral("</title>\r\n    ");
             Write(Styles.Render("~/Content/Style/font-awesome", "~/Content/Style/next/css"));
             WriteLiteral("    ");
-            Write(RenderSection("styles", false));
+            Write(RenderSection(LayoutSections.Styles, false));
             WriteLiteral("\r\n</head>\r\n<body>\r\n");
             Write(RenderBody());
             WriteLiteral("\r\n");
             Write(Scripts.Render("~/bundles/jquery", "~/bundles/plugins", "~/bundles/shared/scripts"));
-            Write(RenderSection("scripts", false));
+            Write(RenderSection(LayoutSections.Scripts, false));
             WriteLiteral("\r\n</body>\r\n</html>\r\n");
         }
     }
@@ -32,9 +41,45 @@
     [PageVirtualPath("~/Views/Shared/_Layout.cshtml")]
     public class _Page_Views_Shared__Layout_cshtml : PortalLayoutPage { }
 
-    // The frame of the pages that open in a dialog.
+    // The frame of the pages that open in a dialog. A page that script asks for goes into a document that already has
+    // the portal's bundles, so it comes as one element with only the page's own content and sections, and its title in
+    // data-title. Any other request (a dialog in a frame of its own, a direct visit) gets the whole document.
+    public abstract class DialogLayoutPage : PortalLayoutPage
+    {
+        public override void Execute()
+        {
+            // One address has two answers, so a cache has to keep them apart.
+            Response.Cache.VaryByHeaders["X-Requested-With"] = true;
+
+            if (IsAjax)
+            {
+                ExecuteFragment();
+            }
+            else
+            {
+                base.Execute();
+            }
+        }
+
+        private void ExecuteFragment()
+        {
+            WriteLiteral("<div data-title=\"");
+            Write(ViewBag.Title);
+            WriteLiteral("\">\r\n");
+            // The area layouts define every section, and a defined section that is not rendered is an error: meta too
+            // has to be written here.
+            Write(RenderSection(LayoutSections.Meta, false));
+            Write(RenderSection(LayoutSections.Styles, false));
+            WriteLiteral("\r\n");
+            Write(RenderBody());
+            WriteLiteral("\r\n");
+            Write(RenderSection(LayoutSections.Scripts, false));
+            WriteLiteral("\r\n</div>\r\n");
+        }
+    }
+
     [PageVirtualPath("~/Views/Shared/_LayoutDialog.cshtml")]
-    public class _Page_Views_Shared__LayoutDialog_cshtml : PortalLayoutPage { }
+    public class _Page_Views_Shared__LayoutDialog_cshtml : DialogLayoutPage { }
 
     public abstract class AreaLayoutPage : WebViewPage<object>
     {
@@ -43,9 +88,9 @@
         public override void Execute()
         {
             Layout = PortalLayout;
-            DefineSection("meta", () => Write(RenderSection("meta", false)));
-            DefineSection("styles", () => Write(RenderSection("styles", false)));
-            DefineSection("scripts", () => Write(RenderSection("scripts", false)));
+            DefineSection(LayoutSections.Meta, () => Write(RenderSection(LayoutSections.Meta, false)));
+            DefineSection(LayoutSections.Styles, () => Write(RenderSection(LayoutSections.Styles, false)));
+            DefineSection(LayoutSections.Scripts, () => Write(RenderSection(LayoutSections.Scripts, false)));
             Write(RenderBody());
         }
     }
